In the example program, `Send` answers the four synchronous verbs from a switch, but the async verbs are decided further down. There, the choice between AGET and everything else sits inside the code that creates an id and registers a response handler. The same empty JSON object literal is also typed out at every call to the bus. For a sample that people read to learn the API, this hides which verb leads to which call. Make the mapping readable in one spot, separate from the queueing steps, and state the empty object once. Output and behaviour must not change, including for unknown verbs.

`Send` does two jobs. It picks a bus call for a verb, and for the async verbs it also runs the queueing steps: make a GUID, create an `AsyncResponseHandler`, register it, queue the request and report "not queued" if that fails. The first job is split in two. GET, POST, PUT and DELETE are cases of the switch, while AGET is tested in a conditional expression in the middle of the second job. The comment above the switch has to explain that other verbs fall out of the bottom, because the structure doesn't show it.

The second awkwardness is the literal "{}". It appears in the `StartEndPoint` call, in the four synchronous calls and in both async calls, seven times in all. Nothing says that these are meant to be the same value, so a reader has to compare them one by one. One private constant settles that. I name it `EmptyJson`, after the value and not after a role. The comment at `StartEndPoint` calls the object the endpoint's context, but the requests pass it as their second argument, and I don't want the name to claim that the two mean the same thing.

For the verbs, the natural shape is a switch that covers every case. AGET becomes a case of its own and everything else goes to `default`, which calls `AsyncPost`. The queueing steps move into a helper, `SendQueued`, which no longer knows about verbs. The only thing that differs between the two async calls is the call itself, so the helper takes it as a `Func<string, bool>`: it receives the id and returns whether the request was queued. `Func` is in `System`, which this program must already import for `Guid`, so no new import is needed.

I considered passing the verb, resource and content to the helper and leaving the conditional there. That would shorten `Send`, but the AGET decision would still sit apart from the other verbs, which is the actual complaint. Writing out the id and handler steps once per async verb would put the mapping in one spot, but at the price of real duplication. The delegate avoids both, and a lambda of one call is easy enough to follow in a sample.

The order of the async steps matters. The handler has to be registered before the request goes out, because a response may arrive at once. The lambda therefore must not run when `Send` builds it, only when the helper invokes it, after `RegisterResponseHandler`. The id is created inside the helper and handed to the lambda, so the registered id and the queued id are necessarily the same string. The existing comments on both points remain true where they stand.

Take AGET with resource "/". Today it matches no case, leaves the switch, gets an id, and the conditional picks `AsyncGet` with "local://notes", "{}", "/" and that id. With the new code it matches its own case, and the helper makes the same call with the same four values after registering the handler. If the call returns false, the result is "not queued" in both versions.

Now take an unknown verb such as PATCH with resource "/todo". Today it also leaves the switch, the AGET test is false, and it is sent through `AsyncPost` with whatever content `Send` was given, null included. Turning `default` into an error would be tempting, but it would change what the program does, and the current comment describes this fallback as intended. So `default` keeps it, and the comment still says so. GET with "/todo" goes to `SyncGet` with the same arguments as before, since a constant holding "{}" is the same string.

A test should pin down the mapping: one call of the right kind for each of the six known verbs, `AsyncPost` for an unknown one, and the id given to the bus equal to the id registered just before. It should also cover the "not queued" result. The bus calls are static, so such a test probably has to run against a real endpoint, and comparing the printed lines for a fixed set of arguments is the practical check.

@@ -13,6 +13,9 @@
     {
         private const string EndPoint = "local://notes";
 
+        // The empty JSON object, passed wherever the bus expects one and this example has nothing to say.
+        private const string EmptyJson = "{}";
+
         private static int Main(string[] args)
         {
             using (EmbeddedJavaScriptRequestHandler handler = new EmbeddedJavaScriptRequestHandler())
@@ -20,7 +23,7 @@
                 handler.Init("notes", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notes-service.js"));
                 ServiceBus.RegisterEndPoint(EndPoint, handler);
                 // The endpoint is started with an empty JSON object as its context.
-                handler.StartEndPoint(EndPoint, "{}");
+                handler.StartEndPoint(EndPoint, EmptyJson);
 
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -38,15 +41,27 @@
 
         private static string Send(string verb, string resource, string content)
         {
-            // The synchronous verbs return here. Any other verb, including an unknown one, goes on
-            // to the async path, where everything except AGET is sent as AsyncPost.
+            // The first four verbs are synchronous. Any other verb goes through the async queue,
+            // where everything except AGET, including an unknown verb, is sent as AsyncPost.
             switch (verb)
             {
-                case "GET": return ServiceBus.SyncGet(EndPoint, "{}", resource);
-                case "POST": return ServiceBus.SyncPost(EndPoint, "{}", resource, content);
-                case "PUT": return ServiceBus.SyncPut(EndPoint, "{}", resource, content);
-                case "DELETE": return ServiceBus.SyncDelete(EndPoint, "{}", resource);
+                case "GET": return ServiceBus.SyncGet(EndPoint, EmptyJson, resource);
+                case "POST": return ServiceBus.SyncPost(EndPoint, EmptyJson, resource, content);
+                case "PUT": return ServiceBus.SyncPut(EndPoint, EmptyJson, resource, content);
+                case "DELETE": return ServiceBus.SyncDelete(EndPoint, EmptyJson, resource);
+                case "AGET":
+                    return SendQueued(id => ServiceBus.AsyncGet(EndPoint, EmptyJson, resource, id));
+                default:
+                    return SendQueued(id => ServiceBus.AsyncPost(EndPoint, EmptyJson, resource, content, id));
             }
+        }
+
+        /// <summary>
+        /// Sends one request through the async queue and waits for its response. The delegate is
+        /// given the id of the request and returns whether the request was queued.
+        /// </summary>
+        private static string SendQueued(Func<string, bool> queue)
+        {
             // The GUID ties the queued request to its response handler.
             string id = Guid.NewGuid().ToString();
             using (AsyncResponseHandler response = new AsyncResponseHandler(id))
@@ -54,9 +69,7 @@
                 // The handler is registered before the request is queued, so a response that
                 // arrives at once still finds it.
                 ServiceBus.RegisterResponseHandler(id, response);
-                bool queued = verb == "AGET" ? ServiceBus.AsyncGet(EndPoint, "{}", resource, id)
-                                             : ServiceBus.AsyncPost(EndPoint, "{}", resource, content, id);
-                if (!queued)
+                if (!queue(id))
                 {
                     return "not queued";
                 }
